Buttons and toggles in a watched tree click on their own, but a plain element that acts as a button stays silent unless its handler remembers to play the press sound by hand, as the coach card does. Let a plain element opt in once and then click whenever it is tapped with a pointer. One tap should make one sound: a button or toggle inside such an element keeps its own click, and a toggle flipped by tapping the element adds nothing. Disabled elements stay silent. Keyboard submits and elements that never opt in behave as they do today.

The root of each watched tree listens for pointer-down, submit, pointer-up and bool changes. A pointer-down goes to Arm and nothing more, and there is no listener for a completed click. A button or a toggle has an event of its own to sound through, but a card or row built from a bare VisualElement has none, so tapping it plays nothing. The coach card code works around this by calling UiClicks.Pressed(coachCard) and UiClicks.Pressed(menu) itself, which every new tappable element would have to remember to do.

I want an opt-in beside Soft and Quiet, because that is where a screen already states how an element sounds. Guessing is not an option: at the root, a label that someone happens to tap looks the same as a card that does something. So a public Tappable method records the element in a weak table, like the marks, and marking does not keep a discarded screen alive. A null element is ignored, and marking the same element twice is harmless because the old entry is removed before the new one goes in.

For the sound itself I listen for ClickEvent at the root rather than registering a callback on each marked element. One listener per tree means nested tappables cannot both answer the same tap: the nearest one at or above the press is chosen, and only that one sounds. It also keeps the feature tied to watched trees, as it is for buttons. Pointer-down alone would be too early, since a press that is dragged away and released elsewhere should stay silent. I therefore remember the tappable at pointer-down and check at click time that the click's target is still within it.

The main risk is two sounds for one tap. If the press lands in a Button or a BaseBoolField, TappableAt returns null, so the inner control is the only thing heard. The opposite case is a row that flips its own toggle when tapped. Changed accepts a press anywhere inside the toggle's parent, so that toggle would sound on top of the row. When a tappable owns the press, Changed now returns before that test. This does not depend on whether the row's handler runs before or after the root listener.

Take a row holding a label and a toggle, where a tap on the label flips the toggle on frame 200, the frame of the release. Under the present lines the frame matches and pressedInButton is false. The label is not within the toggle but is within its parent, so Changed calls Pressed(toggle). Once the row is marked, pressedTappable is the row, so the click calls Pressed(row) and Changed stops early. If the row is not marked, pressedTappable is null and the toggle sounds as before. For a bare card with no toggle, a tap goes from no sound to one Pressed(card).

Keyboard submits need care. A submit arms a press and notes the frame too, but it should not be taken for a tap, because I cannot assume a plain element responds to submit at all. If a tappable from an earlier pointer press were left in place, a toggle changed by a later submit would wrongly go silent. The submit listener therefore clears it, and toggles flipped from the keyboard keep sounding through Changed. An element that does handle submit can still call Pressed for that path.

A disabled element can still be under the pointer, and a listener on an enabled root may hear the click even though the element does nothing with it. Tapped checks enabledInHierarchy, which also covers a card inside a disabled panel. Existing callers get what they get today, since nothing is tappable until it is marked. A handler that adopts the mark should drop its own pointer-side call to Pressed, or it will sound twice, and the comment on the method says so.

Tests should pin one sound for a tap on a marked card, none for an unmarked one, and none when the release falls outside the card or the card is disabled. They should also cover a button and a toggle inside a marked card, each giving one sound from the inner control, and the row that flips its toggle. Last, a pointer tap on a marked row followed by a submit that changes a toggle should still let the toggle be heard.

@@ -4,7 +4,8 @@
  * records the target and whether it is inside a Button, and gives that button a clicked handler
  * the first time. Toggles sound through the root's ChangeEvent instead, and only when the change
  * comes on the frame of the latest release or submit. Loudness comes from the nearest Soft or
- * Quiet mark at or above the control.
+ * Quiet mark at or above the control. A plain element marked Tappable sounds through one more
+ * listener at the root, for ClickEvent.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -44,6 +45,12 @@
         // Whether the last press was inside a button, which clicks through its own event.
         private static bool pressedInButton;
 
+        // Plain elements that click when tapped, held weakly like the marks.
+        private static readonly ConditionalWeakTable<VisualElement, object> tappables = new();
+
+        // The tappable the last pointer press landed in, or null when there was none.
+        private static VisualElement pressedTappable;
+
         // Controls already given their handler.
         private static readonly ConditionalWeakTable<VisualElement, object> hookedControls = new();
 
@@ -74,11 +81,19 @@
 
             // Trickle-down runs these before the pressed control handles the event, so a press is
             // armed before any clicked or change event it causes.
-            tree.RegisterCallback<PointerDownEvent>(e => Arm(e.target as VisualElement), TrickleDown.TrickleDown);
+            tree.RegisterCallback<PointerDownEvent>(e =>
+            {
+                Arm(e.target as VisualElement);
+                pressedTappable = TappableAt(e.target as VisualElement);
+            }, TrickleDown.TrickleDown);
+
+            tree.RegisterCallback<ClickEvent>(Tapped, TrickleDown.TrickleDown);
 
             tree.RegisterCallback<NavigationSubmitEvent>(e =>
             {
                 Arm(e.target as VisualElement);
+                // Only a pointer taps, so a toggle flipped by a submit still sounds for itself.
+                pressedTappable = null;
                 // A keyboard submit has no pointer-up, so it marks its own frame as the release.
                 releaseFrame = Time.frameCount;
             }, TrickleDown.TrickleDown);
@@ -91,6 +106,45 @@
         // Marks an element, and everything under it, as soft or silent.
         public static void Soft(VisualElement element) => Set(element, Kind.Soft);
         public static void Quiet(VisualElement element) => Set(element, Kind.Quiet);
+
+        // Makes a plain element click when a pointer taps it, as a button does. Its own tap
+        // handler should then not call Pressed as well.
+        public static void Tappable(VisualElement element)
+        {
+            if (element == null)
+                return;
+
+            // Removed first, so marking an element twice does not throw.
+            tappables.Remove(element);
+            tappables.Add(element, null);
+        }
+
+        // The nearest tappable at or above the element. Inside a button or toggle there is none,
+        // since those sound through their own events.
+        private static VisualElement TappableAt(VisualElement element)
+        {
+            if (Above<Button>(element) != null || Above<BaseBoolField>(element) != null)
+                return null;
+
+            for (var e = element; e != null; e = e.hierarchy.parent)
+            {
+                if (tappables.TryGetValue(e, out _))
+                    return e;
+            }
+
+            return null;
+        }
+
+        private static void Tapped(ClickEvent e)
+        {
+            // The root may hear a click on a disabled element, which does nothing.
+            if (pressedTappable == null || !pressedTappable.enabledInHierarchy)
+                return;
+
+            // The click has to end inside the element it was pressed in.
+            if (Within(e.target as VisualElement, pressedTappable))
+                Pressed(pressedTappable);
+        }
 
         private static void Set(VisualElement element, Kind kind)
         {
@@ -176,6 +230,10 @@
             if (!(e.target is BaseBoolField control) || Time.frameCount != releaseFrame || pressedInButton)
                 return;
 
+            // A press in a tappable sounds through its click, not through a toggle it flips.
+            if (pressedTappable != null)
+                return;
+
             // Only a change made by the press just released, inside the toggle or its parent.
             if (!Within(pressedAt, control) && !Within(pressedAt, control.hierarchy.parent))
                 return;
